The lengths and size in PackedMessageDetails rely on the recorded offsets being in ascending order, but nothing checks that. If a record is not flagged corrupt and one offset is missing or out of order, the field lengths come out negative or too large. A corrupt record, meanwhile, does not say which field went wrong.

Lengths and size with unusable bounds should read as zero. Callers should be able to ask which field is the first out of place, corrupt or not, and look up any field's offset and length. The text dump should show that first bad field too. Well-ordered records must keep their present numbers.

The header comment of this class states an assumption: the marker, to-name, from-name, subject and text sit in ascending order, and field lengths are the gaps between consecutive offsets. The getters then act as if that always holds. ToNameLen is FmNameOffset minus ToNameOffset, FmNameLen is SubjectOffset minus FmNameOffset, and SubjectLen is TextOffset minus SubjectOffset. The only protection is IsCorrupt, which turns each result into zero.

IsCorrupt is a separate flag, though, and none of these getters compares the offsets it subtracts. The comment on Clear says an offset of -1 means "not found", so a single unfilled offset is enough to produce nonsense once the flag is off. Whether the reading code ever leaves a record in that state I would still have to check. The class should not depend on it, since it is the one place that knows what order the fields belong in.

Take a record that is not corrupt, with marker 10, to-name 24, from-name 36, subject -1, text 100 and text length 50. Today ToNameLen is 12, which is right. FmNameLen is -1 minus 36, so -37, and SubjectLen is 100 minus -1, so 101. A caller that sizes a buffer from the first probably fails somewhere far from the cause, and one that trusts the second reads 101 bytes starting from a position that does not exist.

The corrupt case has the opposite trouble. Every derived length is zero, which is safe but says nothing about what happened. Suppose reading stops after finding the marker at 10 and the to-name at 24, with the rest still at -1. The dump prints the raw offsets, and a person has to scan them and remember the stored order to see that the from-name is where it stopped. Code that wants the same answer has to repeat that comparison itself.

Both problems come from the stored order existing only in prose, so I want to put it in code. A small nested enum, MessageField, names the five fields plus None, and a static array lists them in stored order. FirstMisplacedField walks that array and returns the first field whose offset is below the one before it. The starting bound is 0, so a marker of -1 is caught by the same comparison as any later missing field, and no separate test for -1 is needed there.

For the record with the missing subject, the walk accepts 10, 24 and 36, then meets -1 and answers Subject. For the one that stopped early it answers FmName. FirstMisplacedField deliberately ignores IsCorrupt, because a corrupt record is exactly where the answer is most useful. Right after Clear it answers Marker, which I note in that method's comment.

The walk cannot always tell which of two neighbours is the wrong one. If the from-name is recorded at 400 and the subject at 60, it names Subject, although the from-name may be the real culprit. There is nothing in the offsets to settle that, so the summary says precisely what is reported: the first field that is missing or lies before the field ahead of it.

Lengths go through GetFieldLength, which looks up a field's start and end and passes them to MeasureSpan. That helper returns zero if IsCorrupt is set, if the start is negative, or if the end lies before the start. In the example, FmNameLen becomes 0 because its end is -1, and SubjectLen becomes 0 because its start is -1. ToNameLen stays 12, since both of its bounds are sound.

I considered making any misplaced field zero every length, in the way IsCorrupt does. That is simpler to explain, but it throws away numbers that are still correct and changes more results than the problem calls for. Setting IsCorrupt from inside a getter would be worse: the flag belongs to whoever fills in the record, and a read should not alter it. Checking each field against its own two bounds changes only answers that were already meaningless.

Size needs slightly more care because it spans the whole message. The present formula adds TextLen to TextOffset and subtracts MarkerOffset. With marker 10, text offset -1 and text length 50 that gives 39, a believable number for a message whose text was never found. Comparing only the end of the text with the marker would let it through, so Size first returns zero when TextOffset is below MarkerOffset. The same test covers text recorded at 5 with a marker at 10, which gives 45 today. The missing subject above does not affect Size, which stays 140 because the marker and the text are both good.

The text differs from the other fields in having no successor to bound it; its end comes from TextLen. GetFieldEnd therefore gives -1 for the text when either its offset or its length is negative, and FirstMisplacedField names Text if the offsets are all in order but TextLen is below zero. A text length of zero is fine and simply yields an empty field. Equal neighbouring offsets are also accepted, because today they give a length of zero and I see no reason to call them an error here.

GetFieldOffset and GetFieldLength are public so that a caller holding the answer from FirstMisplacedField can look at that field, or its neighbours, without writing its own switch. None yields -1 and zero respectively. The length for Marker is the gap up to the to-name, so it covers everything stored ahead of the names. GetFieldLength for Text reads zero while IsCorrupt is set, whereas TextLen keeps whatever was stored. PackedMessage prints ReadDetails.TextLen in its own string form, so I leave that property as it is.

The dump gains one line after the text length, in the same column layout as its neighbours, and the lines around it keep their wording and order. Anything that parses the dump by line position would notice the extra line. That seems unlikely for human-readable output, but a search for such a reader is worthwhile. The header comment also has to change, since it currently names IsCorrupt as the only reason for a zero.

Tests should start with an ordered record: 10, 24, 36, 60 and 100 with text length 50 must give lengths 12, 24 and 40, size 140 and None, and setting IsCorrupt must zero those numbers while still giving None. The record with subject -1 must give 12, 0, 0 and 140 with Subject named. Further cases are a fresh instance naming Marker, text placed before the marker giving size zero, and a negative text length giving size zero with Text named. The offset setters are internal, so the tests need access to the assembly's internals or a real message to read.

@@ -2,8 +2,9 @@
  * Records where each field of a packed message sits as byte offsets: marker, to-name, from-name,
  * subject and text. Field lengths come from the gaps between consecutive offsets, so the fields
  * are expected to appear in that ascending order. While IsCorrupt is set, every derived length and
- * Size read as zero. Echomail status depends on AreaName, and the missing-control-info check reads
- * the parent's ControlLineProcessor.
+ * Size read as zero. A length whose own bounds are missing or out of order reads as zero as well,
+ * and FirstMisplacedField names the field where the order first breaks. Echomail status depends on
+ * AreaName, and the missing-control-info check reads the parent's ControlLineProcessor.
  */
 using System.Text;
 
@@ -11,6 +12,30 @@
 {
     public class PackedMessageDetails
     {
+        /// <summary>
+        /// The parts of a packed message that have an offset here, in the order they are stored.
+        /// None stands for no field at all.
+        /// </summary>
+        public enum MessageField
+        {
+            None,
+            Marker,
+            ToName,
+            FmName,
+            Subject,
+            Text
+        }
+
+        // FirstMisplacedField walks this front to back, so it must follow the stored order.
+        static readonly MessageField[] _storedOrder =
+        {
+            MessageField.Marker,
+            MessageField.ToName,
+            MessageField.FmName,
+            MessageField.Subject,
+            MessageField.Text
+        };
+
         PackedMessage _parent;
 
         public PackedMessageDetails(PackedMessage parent)
@@ -23,7 +48,8 @@
 
         /// <summary>
         /// Marks the record corrupt and sets each offset to -1, meaning "not found". The text
-        /// length becomes zero and both strings become empty, so IsEchomail reads false afterwards.
+        /// length becomes zero and both strings become empty, so IsEchomail reads false afterwards
+        /// and FirstMisplacedField reads Marker.
         /// </summary>
         internal void Clear()
         {
@@ -57,6 +83,8 @@
             s.AppendLine(string.Format(@"Subject Length  : {0}", SubjectLen));
             s.AppendLine(string.Format(@"   Text Address : {0}", TextOffset));
             s.AppendLine(string.Format(@"   Text Length  : {0}", TextLen));
+            // Worked out from the offsets alone, so it is meaningful for a corrupt record too.
+            s.AppendLine(string.Format(@"First Misplaced : {0}", FirstMisplacedField));
             s.AppendLine(string.Format(@" Status Message : {0}", StatusMessage));
             s.AppendLine(string.Format(@"     Area Name  : {0}", AreaName));
             s.AppendLine(string.Format(@"    Is EchoMail : {0}", IsEchomail));
@@ -98,6 +126,96 @@
             }
         }
 
+        /// <summary>
+        /// The first field, in stored order, whose offset is missing or lies before the field ahead
+        /// of it. None when the whole layout holds together. IsCorrupt plays no part in this, so it
+        /// also tells how far a corrupt record got.
+        /// </summary>
+        public MessageField FirstMisplacedField
+        {
+            get
+            {
+                long previous = 0;
+
+                foreach (MessageField field in _storedOrder)
+                {
+                    long offset = GetFieldOffset(field);
+
+                    // A missing field holds -1, which is below any offset accepted so far.
+                    if (offset < previous)
+                    {
+                        return field;
+                    }
+
+                    previous = offset;
+                }
+
+                // No field follows the text, so only its own length can be wrong.
+                return TextLen < 0 ? MessageField.Text : MessageField.None;
+            }
+        }
+
+        /// <summary>
+        /// Where the given field begins, or -1 when it was not found or is None.
+        /// </summary>
+        public long GetFieldOffset(MessageField field)
+        {
+            switch (field)
+            {
+                case MessageField.Marker:
+                    return MarkerOffset;
+                case MessageField.ToName:
+                    return ToNameOffset;
+                case MessageField.FmName:
+                    return FmNameOffset;
+                case MessageField.Subject:
+                    return SubjectOffset;
+                case MessageField.Text:
+                    return TextOffset;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// The length of the given field. Zero while IsCorrupt is set, and also when either end of
+        /// the field is missing or the two are out of order. Marker runs up to the to-name.
+        /// </summary>
+        public long GetFieldLength(MessageField field)
+        {
+            return MeasureSpan(GetFieldOffset(field), GetFieldEnd(field));
+        }
+
+        // A field ends where the next one begins. The text is last and ends after TextLen bytes.
+        long GetFieldEnd(MessageField field)
+        {
+            switch (field)
+            {
+                case MessageField.Marker:
+                    return ToNameOffset;
+                case MessageField.ToName:
+                    return FmNameOffset;
+                case MessageField.FmName:
+                    return SubjectOffset;
+                case MessageField.Subject:
+                    return TextOffset;
+                case MessageField.Text:
+                    return TextOffset < 0 || TextLen < 0 ? -1 : TextOffset + TextLen;
+                default:
+                    return -1;
+            }
+        }
+
+        long MeasureSpan(long start, long end)
+        {
+            if (IsCorrupt || start < 0 || end < start)
+            {
+                return 0;
+            }
+
+            return end - start;
+        }
+
         public long MarkerOffset
         {
             get;
@@ -109,8 +227,9 @@
             get
             {
                 // Spans from the marker to the end of the text. For example, marker 10, text
-                // offset 100 and text length 50 give 140.
-                return IsCorrupt ? 0 : (TextOffset + TextLen) - MarkerOffset;
+                // offset 100 and text length 50 give 140. Text that was not found, or that begins
+                // before the marker, leaves nothing to measure.
+                return TextOffset < MarkerOffset ? 0 : MeasureSpan(MarkerOffset, GetFieldEnd(MessageField.Text));
             }
         }
 
@@ -126,7 +245,7 @@
             {
                 // The to-name runs up to where the from-name starts. For example, offsets 24 and
                 // 36 give a length of 12.
-                return IsCorrupt ? 0 : FmNameOffset - ToNameOffset;
+                return GetFieldLength(MessageField.ToName);
             }
         }
 
@@ -141,7 +260,7 @@
             get
             {
                 // The from-name ends where the subject begins.
-                return IsCorrupt ? 0 : SubjectOffset - FmNameOffset;
+                return GetFieldLength(MessageField.FmName);
             }
         }
 
@@ -156,7 +275,7 @@
             get
             {
                 // The subject ends where the text begins.
-                return IsCorrupt ? 0 : TextOffset - SubjectOffset;
+                return GetFieldLength(MessageField.Subject);
             }
         }
 
